The main menu always slides in and out over fixed times between 1.5 and 2.5 seconds. There is no way to make the slides faster or slower for one scene, or to show and hide the menu at once, for example when returning to it from a sub-screen where a long slide only gets in the way. I want a setting on the component that scales every slide time together, where a value of zero or less shows or hides the menu immediately. With the default, the menu should behave exactly as it does today.

Today MainUIEffects hard-codes its timing. MainUIMoveOnScreen resets the five objects to the local positions stored in Awake, marks the menu as on screen and starts an iTween MoveFrom per object, with times of 1.5, 1.8, 2.1, 1.8 and 2.5 seconds. MainUIMoveOutScreen starts matching MoveTo tweens. Only the panelBottom tween carries an oncomplete callback to MoveOutScreenComplete, because it is the longest, and that callback deactivates everything. The only knobs are the literal times in those calls, so a scene that wants a snappier menu, or no slide at all, has to change the code.

I want one public inspector field, slideTimeScale, that defaults to 1. It multiplies every slide time, and a value of zero or less means no slide at all. A single multiplier keeps the relative stagger the designer chose: the buttons still arrive one after another, and panelBottom is still the last to finish. That last point matters because the deactivation hangs on panelBottom's callback. I considered a separate boolean for instant mode next to a speed value, but a zero time scale already means no sliding, so two fields would only add a combination to reason about. Parameterless MainUIMoveOnScreen and MainUIMoveOutScreen stay as they are, so SceneManagerMain's calls keep compiling and keep their meaning.

For the animated path, the cleanest place to apply the scale is at the top of moveInAnimation and moveOutAnimation, multiplying the local time parameter before it goes into the hash. The callers keep passing the same literal times, and the two hash branches in moveOutAnimation stay untouched. With the default of 1, panelBottom slides in over 2.5 seconds exactly as now. With 0.5 it slides over 1.25 seconds, and buttonFreeDrive over 0.75.

Instant showing needs more care than just skipping the tween. In moveInAnimation the object is already at its original position, because MainUIMoveOnScreen sets it there before the call, and then made active. So for the instant case I return before MoveFrom. However, a slide out may still be running on that object. A leftover MoveTo would drag it back toward x = -20 or y = ±7, and panelBottom's oncomplete would still fire later. The isOnScreen guard in MoveOutScreenComplete would keep the objects active, but they would sit off screen. So the instant path calls iTween.Stop on the object first. iTween is already the library this file relies on, and Stop(GameObject) is its standard way to cancel tweens on an object.

The instant hide mirrors this. moveOutAnimation stops any running tween on the object, then writes the target value straight into the named axis of its localPosition. That is x = -20 for the buttons, y = 7 for panelTop and y = -7 for panelBottom, the same end points the tweens would reach. The axis strings passed here are only "x" and "y", so a two-way choice covers them. When setComplete is true, which happens only for panelBottom, the last call in MainUIMoveOutScreen, it calls MoveOutScreenComplete directly instead of waiting for a callback. Since the four other objects have already been placed by then, everything is deactivated in the same call. isOnScreen was set to false at the top of MainUIMoveOutScreen, so the guard inside MoveOutScreenComplete lets the deactivation through.

Writing the end position rather than just deactivating matters less today, because MainUIMoveOnScreen resets positions before showing. Still, it keeps the instant hide equivalent to a finished slide, so anything else that reads those positions sees the same state either way.

Two comments need care. The one above the panelBottom call in MainUIMoveOutScreen says it is the longest tween, so the objects are deactivated after every slide ends. With scaling it is still the longest, but in the instant case the reason it works is that it is the last call. I reword the comment to say both. The class summary gets a sentence about the new field so whoever wires the scene knows it exists.

Some edge cases. A negative scale would otherwise give a negative iTween time, so treating any value of zero or below as instant avoids undefined tween behaviour. A very small positive scale simply gives very short tweens, which is fine. If a designer switches between animated and instant at runtime while a tween is running, the instant call stops that object's tweens, so it wins. An animated call made during an animated slide keeps today's behaviour, since I do not touch that path.

A reader should note what stays: the order of calls, the isOnScreen guards, SceneManagerMain.position being set to 1 on move in, the ease type, ignoretimescale and the oncomplete target are all unchanged. Existing scenes serialize the new field with its default of 1, so nothing stored changes meaning.

A test should pin down three things. First, with the default scale the tween times handed to iTween are the literals 1.5 through 2.5. Second, with scale 0 a MainUIMoveOnScreen leaves all five objects active at their Awake positions with no iTween component on them. Third, with scale 0 a MainUIMoveOutScreen right after leaves all five inactive in the same frame, with buttonFreeDrive at x = -20 and panelBottom at y = -7. A fourth case worth covering is an animated slide out followed by an instant move in: the objects must end up active at their original positions and stay there.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Slides the main menu buttons in and out with iTween. MainUIMoveOnScreen is broadcast under the
 /// HUD camera by CarAutoControll when the first start's intro ends, and called by SceneManagerMain.
+/// slideTimeScale speeds the slides up or down, or skips them when it is 0 or less.
 /// </summary>
 public class MainUIEffects : MonoBehaviour
 {
@@ -13,6 +14,9 @@
     public GameObject panelBottom;
 
     public bool isOnScreen;
+
+    // Multiplies every slide time. 0 (or less) shows and hides the menu at once, without sliding.
+    public float slideTimeScale = 1f;
 
     Vector3 buttonFreeDrive_origPos;
     Vector3 butonTrackday_origPos;
@@ -61,6 +65,16 @@
     {
         go.SetActive(true);
 
+        if (slideTimeScale <= 0f)
+        {
+            // The object already stands at its original position; a slide still running
+            // would drag it away again.
+            iTween.Stop(go);
+            return;
+        }
+
+        time *= slideTimeScale;
+
         iTween.MoveFrom(go, iTween.Hash(
             axis, value,
             "easetype", "easeOutExpo",
@@ -79,12 +93,26 @@
         moveOutAnimation(butonTrackday, "x", -20, 1.8f, false);
         moveOutAnimation(buttonCareer, "x", -20, 2.1f, false);
         moveOutAnimation(panelTop, "y", 7, 1.8f, false);
-        // Longest tween, so the objects are deactivated after every slide has ended.
+        // Longest tween and the last one placed, so the objects are deactivated after every slide has ended.
         moveOutAnimation(panelBottom, "y", -7, 2.5f, true);
     }
 
     void moveOutAnimation(GameObject go, string axis, float value, float time, bool setComplete)
     {
+        if (slideTimeScale <= 0f)
+        {
+            // Place the object where the slide would have ended, at once.
+            iTween.Stop(go);
+            Vector3 pos = go.transform.localPosition;
+            if (axis == "x") { pos.x = value; } else { pos.y = value; }
+            go.transform.localPosition = pos;
+
+            if (setComplete) { MoveOutScreenComplete(); }
+            return;
+        }
+
+        time *= slideTimeScale;
+
         if (setComplete)
         {
             iTween.MoveTo(go, iTween.Hash(
